GetCechy can show the type letter or kind code of an earlier, inactive authorization next to the current one when the current one has no such value or an unrecognised one. The codes should describe only the current authorization, because otherwise the firm card misleads its readers.

GetCechy walks the authorizations in order and writes into one shared CechyVM. AktualneUpowaznienie is overwritten on every pass, but the type letter and the kind code are written only when TypUpow or RodzUpow is non-null and matches a case. The comment above the type check even admits that a null or unmatched type keeps whatever letter an earlier authorization set. So the current authorization can move on while its codes stay behind.

Take two authorizations: the first Inactive with kind Permament, the second Active with a null RodzUpow. Today the first pass sets UpowaznienieRodzaj to "sta", the second makes the second authorization current, and "sta" survives although it belongs to the first. With the new lines the second pass begins with a clean object, so UpowaznienieRodzaj stays unset. If the second has kind Permament itself, the result is "sta" both before and after.

I want each pass to start from a new CechyVM holding just the authorization and the colour "red". Assigning null to the two codes at the top of the loop would also work, but it assumes that null is what a fresh CechyVM holds, which is probably so but still has to be checked. A new object keeps whatever the unset value is, and it covers any other per-authorization code set in the loop later. It is safe because the only thing written to the result before the loop is the red colour, which moves into the initializer. The loop sits under a Count > 0 check, so a non-empty list still gets its colour and an empty one still gets none.

The comment about the leftover letter becomes false and has to change, and the kind switch deserves the same remark. Tests should pin a null type and a null kind after an inactive authorization that has both, an unmatched number in the same position, an all-Inactive list that keeps its last entry and red, and an empty list with no colour.

@@ -22,18 +22,21 @@
             // text block further down is skipped.
             if (firm.Authorizations.Count > 0)
             {
-                result.UpowaznienieKolor = "red";
-
                 foreach (AuthorizationVM authorization in firm.Authorizations)
                 {
                     // Authorizations are scanned in list order, and each one overwrites the
                     // current choice until one is not Inactive. For Inactive, Active, Inactive the
                     // second is kept and the colour turns green; an all-Inactive list keeps the
                     // last one and red.
-                    result.AktualneUpowaznienie = authorization;
+                    // Each pass starts from a fresh result, so that no code of an authorization
+                    // passed over earlier is left beside the current one.
+                    result = new CechyVM
+                    {
+                        AktualneUpowaznienie = authorization,
+                        UpowaznienieKolor = "red"
+                    };
 
-                    // A null or unmatched type leaves whatever letter an earlier authorization
-                    // set.
+                    // A null or unmatched type leaves the letter unset.
                     if (authorization.TypUpow != null)
                     {
                         switch ((int) authorization.TypUpow)
@@ -56,6 +59,8 @@
                     {
                         switch ((int) authorization.RodzUpow)
                         {
+                            // A kind that matches none of these leaves the code unset, as a null
+                            // kind does.
                             case (int)BFConsts.AuthorizationKind.Permament:
                                 result.UpowaznienieRodzaj = "sta";
                                 break;
